The colour-laser puzzle only knows three goals, and each goal's name and colour combination is fixed in code: Magenta needs colours 0 and 2, Yellow needs 0 and 1, and White needs all three. Three near-identical reward blocks spell this out. A level designer who wants a goal with a different name, another colour combination, or a fourth goal has to change the script. I would like the goal names and the colour combination each goal needs to be settable per laser in the inspector. Out of the box, existing scenes and tests should behave exactly as they do now.

Today, when the third raycast of a segment lands on a collider tagged MIRRORGOAL, Update runs three separate if-blocks. Each compares the collider's name with a literal ("Magenta", "Yellow", "White") and then tests one particular pattern of ColorOn. Magenta needs 0 and 2 on and 1 off. Yellow needs 0 and 1 on and 2 off. White needs all three on. Apart from the index it writes to, every block is identical. It sets that goal's AutoRotate speed, sets the SoundClip distance if there is one, marks Clear, authorises the MovingPlatform and starts the CameraOtherPosMoved. The goals are therefore hard-wired twice, once by name and once by colour pattern. The header comment and the doc comment on Clear both repeat this fixed three-goal layout.

The puzzle itself is general: a beam with a colour mix hits a named target, and the right mix unlocks a reward. Only the table of goals is baked in. A designer who wants a goal that accepts a single colour, or who wants a level with a fourth target, has to copy a fourth block into the script. The reward arrays (_AutoRotate, _MovingPlatform, _CameraOtherPosMoved) are already public and set per instance, so the natural next step is to make the goal table per instance too.

I will express each goal's colour requirement as a small bitmask: bit 0 for colour 0, bit 1 for colour 1, bit 2 for colour 2. That makes "exactly these colours are on" a single integer comparison, and it keeps the inspector simple: two parallel public arrays, GoalNames and GoalColorMask. The defaults reproduce today's rules. Magenta is 1 + 4 = 5, Yellow is 1 + 2 = 3, and White is 7. Because each old condition demanded exactly the listed colours and no others, comparing the current mask for equality is the same test, not a looser one.

I considered a serializable class per goal with three bools. It reads a little more nicely in the inspector. However, it would introduce a new type, and it would still need converting to a comparison against ColorOn. I also considered reusing the _Material index as the goal key, but the material indices (4 for 0+1, 5 for 0+2, 6 for 1+2) do not follow the bit pattern, so mixing the two would only confuse. I leave the material chain alone; it is a separate concern and already correct.

Two helpers do the work. CurrentColorMask folds ColorOn into an int. GoalIndex returns the first goal whose name equals the collider's name, or -1. GoalIndex only searches indices that exist in both GoalNames and GoalColorMask, so a name without a mask is simply ignored instead of throwing. The three reward blocks collapse into one block indexed by the found goal. Inside that block the side effects are unchanged and happen in the same order: rotation speed, sound distance, Clear, platform, camera. The helpers use their own loop variables, because the class-level i is the loop counter of the reflection loop that is still running around this code. Reusing it would corrupt the beam chain.

Clear is currently sized to three at declaration. With a configurable table it has to hold one flag per goal, so Start reallocates it to GoalNames.Length. Clear is private and only read in Update, which already depends on Start having found the LineRenderer, so nothing can observe the old array. The per-goal reward arrays remain the designer's responsibility: goal i uses slot i of _AutoRotate, _MovingPlatform and _CameraOtherPosMoved. If a goal index is beyond one of those arrays, the code throws when that goal clears, just as it would today for a missing slot. I state this requirement in the doc comment instead of silently skipping. A skipped reward would leave the goal looking cleared while nothing moves, which is worse than a loud failure while testing a level.

Here is an example with the defaults. With ColorOn = {true, false, true}, the beam ends on a MIRRORGOAL named "Magenta". The old code takes the Magenta branch: !Clear[0], ColorOn[0], ColorOn[2] and !ColorOn[1] all hold, so goal 0 clears. The new code computes the mask 1 | 4 = 5, GoalIndex("Magenta") = 0 and GoalColorMask[0] = 5, so goal 0 clears through the same calls. With ColorOn = {true, true, true} on "Yellow", the old condition fails on !ColorOn[2]. The new mask is 7, which is not 3, so it fails too. A second hit on "Magenta" after it cleared does nothing in either version, because Clear[0] is already true.

Here is an example with a custom table. A designer sets GoalColorMask = {4, 3, 7} and shines only colour 2 at "Magenta". The mask is 4 and equals GoalColorMask[0], so the magenta goal clears. The old code could never do that. Adding "Cyan" with mask 6 as a fourth goal, with a fourth slot in each reward array, works the same way without touching the script.

A few edge cases deserve a note. Duplicate names resolve to the first matching goal, which mirrors the old behaviour, where a name could match only one block. A mask of 0 means the goal clears when the beam hits it with no colour on. That is a legitimate design choice, so I do not forbid it. Masks above 7 can never match, because only three colour bits exist. A collider tagged MIRRORGOAL whose name is not in the table gets index -1 and is ignored, as an unknown name is today. The check for "Mirror" after the goal block stays untouched, so chaining reflections behaves exactly as before.

PuzzleReset still only resets the colours and buttons. It does not reset Clear, and its doc comment already says that cleared goals stay cleared, so it needs no change. ButtonColorOn still writes straight into ColorOn with the colour index, and that index is exactly the bit position the mask uses.

A test should pin down that the default table behaves as the current puzzle does. Magenta should open its door only for colours 0 and 2, stay shut for Yellow with the wrong mix, and set the AutoRotate speed to (0, 0, -30). A second case should change GoalColorMask[0] to a single colour and check that the magenta door opens with only that colour on. It should also check that the old 0+2 combination no longer opens it.

Finally, I update the header comment and the doc comment on the goal arrays. They currently describe the three fixed names and the fixed slots 0, 1 and 2, which stops being true once the table is configurable.

@@ -2,9 +2,10 @@
  * Draws a laser from this object straight up with a LineRenderer and bounces it off a chain of
  * mirrors, coloured by which of three colour buttons are on. Each frame it rebuilds the line: a
  * first ray upward, then for each mirror reached a reflection about that mirror's up vector, found
- * with two raycasts. When a segment ends on a MIRRORGOAL named Magenta, Yellow or White while
- * exactly the matching colours are on, that goal is cleared once: its AutoRotate spins, its
- * platform may move and its camera move starts. ButtonColorOn sets colours from the buttons;
+ * with two raycasts. When a segment ends on a MIRRORGOAL whose name is one of GoalNames
+ * (Magenta, Yellow and White by default) while exactly that goal's GoalColorMask colours are on,
+ * that goal is cleared once: its AutoRotate spins, its platform may move and its camera move
+ * starts. ButtonColorOn sets colours from the buttons;
  * PuzzleReset turns them off.
  */
 using UnityEngine;
@@ -26,8 +27,17 @@
         public Material[] _Material = new Material[8];
 
         /// <summary>
-        /// Index 0, 1 and 2 of Clear, _AutoRotate, _MovingPlatform and _CameraOtherPosMoved belong
-        /// to the Magenta, Yellow and White goals.
+        /// Goal i is the MIRRORGOAL named GoalNames[i]; it is cleared only while the colours that
+        /// are on form exactly GoalColorMask[i], where bit 0, 1 and 2 stand for colour 0, 1 and 2.
+        /// The defaults keep Magenta on colours 0 and 2 (5), Yellow on 0 and 1 (3) and White on all
+        /// three (7). A name without a matching mask entry is ignored.
+        /// </summary>
+        public string[] GoalNames = { "Magenta", "Yellow", "White" };
+        public int[] GoalColorMask = { 5, 3, 7 };
+
+        /// <summary>
+        /// Index i of Clear, _AutoRotate, _MovingPlatform and _CameraOtherPosMoved belongs to goal i,
+        /// so each of those arrays needs a slot for every goal.
         /// </summary>
         bool[] ColorOn = new bool[3];
         bool[] Clear = new bool[3];
@@ -51,6 +61,8 @@
             _LineRenderer = transform.Find("Line").gameObject.GetComponent<LineRenderer>();
             TargetDirection = new Vector2[Target.Length];
             RotationSpeed = new Vector3(0, 0, -30);
+            // One cleared flag per configured goal.
+            Clear = new bool[GoalNames.Length];
 
             _LineRenderer.positionCount = 2;
             // Point 0 stays where the emitter was at Start.
@@ -133,43 +145,17 @@
 
                 if (hit3.collider.tag == "MIRRORGOAL")
                 {
-                    if (hit3.collider.name == "Magenta")
+                    int goal = GoalIndex(hit3.collider.name);
+                    // The colours on must equal the goal's mask exactly; Clear[goal] makes the
+                    // reward run once.
+                    if (goal >= 0 && !Clear[goal] && CurrentColorMask() == GoalColorMask[goal])
                     {
-                        // Magenta needs colours 0 and 2 without 1; Clear[0] makes the reward run
-                        // once.
-                        if (!Clear[0] && ColorOn[0] && ColorOn[2] && !ColorOn[1])
-                        {
-                            _AutoRotate[0].RotationSpeed = RotationSpeed;
-                            if(_AutoRotate[0].GetComponent<SoundClip>() != null)
-                                _AutoRotate[0].GetComponent<SoundClip>()._Dist = 3;
-                            Clear[0] = true;
-                            _MovingPlatform[0].SetMovementAuthorization(true);
-                            _CameraOtherPosMoved[0].ScriptActives(true);
-                        }
-                    }
-                    if (hit3.collider.name == "Yellow")
-                    {
-                        if (!Clear[1] && ColorOn[0] && ColorOn[1] && !ColorOn[2])
-                        {
-                            _AutoRotate[1].RotationSpeed = RotationSpeed;
-                            if (_AutoRotate[1].GetComponent<SoundClip>() != null)
-                                _AutoRotate[1].GetComponent<SoundClip>()._Dist = 3;
-                            Clear[1] = true;
-                            _MovingPlatform[1].SetMovementAuthorization(true);
-                            _CameraOtherPosMoved[1].ScriptActives(true);
-                        }
-                    }
-                    if (hit3.collider.name == "White")
-                    {
-                        if (!Clear[2] && ColorOn[0] && ColorOn[1] && ColorOn[2])
-                        {
-                            _AutoRotate[2].RotationSpeed = RotationSpeed;
-                            if(_AutoRotate[2].GetComponent<SoundClip>() != null)
-                                _AutoRotate[2].GetComponent<SoundClip>()._Dist = 3;
-                            Clear[2] = true;
-                            _MovingPlatform[2].SetMovementAuthorization(true);
-                            _CameraOtherPosMoved[2].ScriptActives(true);
-                        }
+                        _AutoRotate[goal].RotationSpeed = RotationSpeed;
+                        if (_AutoRotate[goal].GetComponent<SoundClip>() != null)
+                            _AutoRotate[goal].GetComponent<SoundClip>()._Dist = 3;
+                        Clear[goal] = true;
+                        _MovingPlatform[goal].SetMovementAuthorization(true);
+                        _CameraOtherPosMoved[goal].ScriptActives(true);
                     }
                 }
 
@@ -188,6 +174,31 @@
             return 135661824;
         }
 
+        /// <summary>
+        /// The colours that are on as a bitmask: bit c is set when ColorOn[c] is true.
+        /// </summary>
+        int CurrentColorMask()
+        {
+            int mask = 0;
+            for (int c = 0; c < ColorOn.Length; c++)
+            {
+                if (ColorOn[c]) mask |= 1 << c;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The first goal named goalName that also has a colour mask, or -1 if there is none.
+        /// </summary>
+        int GoalIndex(string goalName)
+        {
+            for (int g = 0; g < GoalNames.Length && g < GoalColorMask.Length; g++)
+            {
+                if (GoalNames[g] == goalName) return g;
+            }
+            return -1;
+        }
+
         public void ButtonColorOn(int name, bool state)
         {
             // name is the colour index 0 to 2; any other value throws.
